The selected look of a unit entry goes wrong when something else happens around it. Laying an entry out again while it is selected leaves it unraised, and doing so while it is sinking back sends it up although it is no longer selected. A recycled entry keeps the gold tint of its former unit. A change of mind halfway takes as long as a full move. Tint and height should always match the entry's selection: straight away after a new layout, cleared on recycling, with movement time proportional to the distance left and none when already in place.

The selected look of an item has two parts, a button tint and a raised position, and nothing in the class ties them to a remembered state. SetState writes the colour, points the tween at positionTo or positionFrom and plays it, and after that the only trace of the selection is whatever the button and the transform happen to hold. That is enough while SetState is the last thing to touch the item. It stops being enough when the item is laid out again or handed back to the pool.

The layout case is the clearest. SetTweenPositionFromTo records the current local position as the resting one, adds 8 to y for the raised one, and writes both into the tween as from and to. It does not look at whether a tween is running or what it is for. If an UNSELECTED tween is still under way, its target silently becomes the raised position, so the item finishes 8 units up with the blue tint. The state says one thing and the height another.

The opposite mismatch appears when the item is selected and its tween has finished. Say it rests at y 100, is raised to 108, and the layout then puts it at y 200 and calls SetTweenPositionFromTo. The present lines store 200 and 208 and leave the item at 200 with its gold tint, so it looks half selected until somebody calls SetState again. With the state remembered, the same call stores 200 and 208, stops the tween and puts the item at 208 at once.

Pooling has the same root. ResetState only disables the tween, so a button that was gold stays gold when the object goes to another unit, until a SetState call recolours it. The last line of SetState makes this worse for any state other than the two handled ones, because it reapplies the current default colour, which may belong to the previous unit. I want ResetState to forget the selection and return the tint to the unselected colour.

I keep that recolouring conditional on the item having been selected. An item that has never been selected may carry a colour from its prefab, and the handling of other states deliberately preserves the current default colour. Overwriting it on every reset would change what such an item shows, for no gain. The position needs no similar care in ResetState, since a reused item has to be placed again anyway before its positions are recorded.

The timing problem sits in SetState itself. Each tween rightly starts from where the item is, but always runs for the full duration of the component. If that duration were 0.2 seconds and the item had reached y 102 on its way from 100 to 108 when it was unselected, the present lines spend 0.2 seconds covering 2 units, which looks sluggish. Scaling by distance over the full raise gives a quarter of the time, 0.05 seconds. A full move from 100 to 108 still takes the whole 0.2.

Both branches of SetState repeat the same four tween lines with a different target, so one private method, TweenTo, can hold the starting point, the scaling and the playback. The branches then state only what differs: the flag, the colour and the target. I considered playing one fixed tween forwards and in reverse, which would give proportional timing for free, but easing and re-placement would then depend on the internal progress of the tween component. Starting from the real position is what the current comment asks for, and I keep that.

Scaling means writing to TweenPosition.duration, so the configured value has to be captured before the first write. Reading it afresh each time would compound the reductions, and after a few quick reversals the item would jump. I read it once per instance, on the first tween, with a negative value marking that it has not been read. It survives pooling, which is right because the object and its component are the same ones. The share is clamped to at most one, so an item far from its target, for instance if SetState runs before the positions are recorded, never takes longer than it does today.

When the item is already at the target there is nothing to animate, so TweenTo stops the tween and returns. Stopping matters: an item selected and unselected before it has moved may have an upward tween pending, and merely returning would let it rise. Unity's Vector3 equality is approximate, which suits a comparison of positions that a tween has written. One consequence is that a finish callback on the tween would not fire for such a call; I expect none is attached, but the prefabs still have to be checked.

The flag should follow only SELECTED and UNSELECTED. Other values of SCREEN_ITEM_STATE leave both colour and position alone now, so they should leave the remembered selection alone too. ScreenController calls SetState with SELECTED on its chosen item, and that call keeps its signature and meaning. If it follows a new layout of an item that is already selected, it finds the item raised and does not animate, which is the intended result.

One part of the contract stays with the caller. SetTweenPositionFromTo takes the current position as the resting one, so the item must really have been placed there first; calling it on a raised item without placing it would still record the raised height as rest. I could guess by comparing with the old positions, but a layout that happens to land on the same spot would be misread, so I would rather say it in the header comment. The literal 8 becomes a constant, because the offset and the scaling must agree on it.

A test should pin the final height and tint after each sequence. Selecting, placing at y 200 and recording should give 208 and gold immediately. Unselecting and placing before the tween ends should give 200, and it should still be 200 some frames later. Resetting a selected item should give the unselected colour, while resetting one never selected should leave its colour untouched. For timing, unselecting at y 102 should set a quarter of the configured duration, and a later full move should set all of it again, which guards against the compounding mistake.

@@ -3,12 +3,17 @@
  * and its ScreenController and draws the sprite, name, count and upgrade arrow, and subclasses
  * override the label methods for their unit kind. Selection is shown by tinting the button and
  * tweening it between a resting position and a position raised by 8 units. SetTweenPositionFromTo
- * records both positions, so it has to run after the item is placed and before SetState.
+ * records both positions, so it has to run after the item is placed at its resting position and
+ * before the first SetState. The item remembers whether it is selected, so it can be placed and
+ * recorded again at any time and keeps its look. Returning to the pool clears the selection.
  */
 using UnityEngine;
 
 public abstract class ScreenItemController : PooledObject
 {
+    // Distance in local units between the resting and the raised position.
+    private const float RAISED_OFFSET = 8f;
+
     public UIButton Button;
     public UISprite UnitSprite;
     public UISprite UpgradeArrow;
@@ -21,11 +26,23 @@
     protected ScreenController ScreenController;
     private Vector3 positionFrom;
     private Vector3 positionTo;
+    private bool isSelected;
+    // Duration set on the tween component, which covers the full raise. Negative until it is read.
+    private float fullTweenDuration = -1f;
 
     protected override void ResetState()
     {
         base.ResetState();
         TweenPosition.enabled = false;
+
+        // The next unit to use this item must not inherit the selected look. An item that was not
+        // selected keeps the colour it has.
+        if (isSelected)
+        {
+            isSelected = false;
+            Button.defaultColor = Constants.TRANSPARENT_BLUE_COLOR;
+            SBUtils.SetDefaultButtonColors(Button, Button.defaultColor, true);
+        }
     }
 
     public virtual void InitWithUnitItem(UnitItem ui, ScreenController sc)
@@ -43,9 +60,17 @@
     {
         positionFrom = transform.localPosition;
         // For example, a resting position at y 100 gives a raised target at y 108.
-        positionTo = positionFrom + new Vector3(0,8,0);
+        positionTo = positionFrom + new Vector3(0,RAISED_OFFSET,0);
         TweenPosition.from = positionFrom;
         TweenPosition.to = positionTo;
+
+        // A tween that is still running was meant for the old place, so it stops here and the item
+        // goes straight to the height that matches its selection.
+        TweenPosition.enabled = false;
+        if (isSelected)
+        {
+            transform.localPosition = positionTo;
+        }
     }
 
     public virtual void UpdateNameLabel()
@@ -74,27 +99,46 @@
         switch (newState)
         {
             case SCREEN_ITEM_STATE.SELECTED:
+                isSelected = true;
                 Button.defaultColor = Constants.GOLD_COLOR;
-                // Each tween starts from the current position rather than the stored rest
-                // position, so a change of selection in the middle of an animation continues from
-                // where the item is.
-                TweenPosition.from = transform.localPosition;
-                TweenPosition.to = positionTo;
-                TweenPosition.ResetToBeginning();
-                TweenPosition.PlayForward();
+                TweenTo(positionTo);
                 break;
             case SCREEN_ITEM_STATE.UNSELECTED:
+                isSelected = false;
                 Button.defaultColor = Constants.TRANSPARENT_BLUE_COLOR;
-                TweenPosition.from = transform.localPosition;
-                TweenPosition.to = positionFrom;
-                TweenPosition.ResetToBeginning();
-                TweenPosition.PlayForward();
+                TweenTo(positionFrom);
                 break;
         }
 
         // States other than the two above keep the current default colour but still apply it
         // again.
         SBUtils.SetDefaultButtonColors(Button, Button.defaultColor, true);
+    }
+
+    // Each tween starts from the current position rather than the stored rest position, so a
+    // change of selection in the middle of an animation continues from where the item is. It
+    // takes a share of the full duration that matches the distance left.
+    private void TweenTo(Vector3 target)
+    {
+        if (fullTweenDuration < 0f)
+        {
+            fullTweenDuration = TweenPosition.duration;
+        }
+
+        Vector3 current = transform.localPosition;
+        if (current == target)
+        {
+            // An earlier tween may still be pending and would move the item away again.
+            TweenPosition.enabled = false;
+            return;
+        }
+
+        float share = Mathf.Clamp01(Vector3.Distance(current, target) / RAISED_OFFSET);
+        TweenPosition.duration = fullTweenDuration * share;
+        TweenPosition.from = current;
+        TweenPosition.to = target;
+        TweenPosition.ResetToBeginning();
+        TweenPosition.PlayForward();
     }
 
     public virtual void ButtonPressed()
